The enum description helper only works for values that are exactly one member. For a combined value of a [Flags] enum, asking for the description fails with a null reference, and neither lookup can turn text naming several members back into a value.

Combined values should give their members' descriptions joined by " | ", using the member name where there is no description. Both lookups should accept that text and return the combined value, so it can be shown and read back. Single members, non-flags enums, undefined values and unmatched text should behave as they do today.

GetEnumDescription takes value.ToString() and hands it straight to GetField. That holds as long as the value is exactly one member, because then the string is a field name. For an enum marked [Flags], ToString on a combination returns several names separated by a comma and a space. No field has such a name, so GetField returns null and the next statement calls GetCustomAttributes on it. The caller gets a NullReferenceException for a perfectly legal value.

The lookups have the mirror-image gap. The loop in GetEnumFromDescription compares the whole text with one member at a time, either its Description or, where there is none, its field name. Text that names two members equals neither, so it falls through to strErr and is treated as invalid. GetEnumForDescription ends in a plain return null once nothing matches, so it has no notion of several members either.

Take a [Flags] enum with Read = 1 described as "Read access", Write = 2 described as "Write access", and Log = 4 with no description. Today the value 3 prints as "Read, Write", GetField finds nothing, and the call throws. With the new code the names are split, each is looked up on its own, and the result is "Read access | Write access". The value 5 becomes "Read access | Log". The value 1 still takes the old path and gives "Read access", and the value 4 alone still gives an empty string.

In the other direction, GetEnumFromDescription with "read access | write access" today compares "READ ACCESS | WRITE ACCESS" with each member, matches none and reports an invalid description. Afterwards the whole text is still tried first and still fails, then the two parts are resolved separately and combined into 3. Trying the whole text first matters: a member whose own description contains " | " keeps resolving to that member, exactly as it does now. Such a description remains ambiguous inside a larger combination, and I accept that.

For the separator I avoid the comma that ToString uses, because descriptions are free prose and a comma is likely to turn up in them. Some callers also split a description on a colon, so that character is out as well. A bar with a space on each side reads naturally for flags and is unlikely inside a description. One constant serves both the writing and the reading side, so the two cannot drift apart. Reading requires the exact separator, spaces included; the aim is to read back what the helper writes, not to define a looser input syntax.

A member without a Description needs a decision inside a combination. On its own it yields an empty string, and callers may rely on that, so I leave it. In a joined text an empty piece would be both confusing and impossible to read back, so I use the field name there. The case-insensitive lookup already accepts the field name for an undecorated member, so the round trip works. That choice, description if present and name otherwise, is also precisely what the loop in GetEnumFromDescription compares against. Putting it in GetMemberText lets the loop shrink to one search, which I can then run for the whole text and for each part.

I do not want to force the two lookups onto one matching rule, since that could change which texts they accept. CombineFlags therefore takes the single-member search as an argument. GetEnumFromDescription passes its upper-case comparison, and GetEnumForDescription passes itself, so each part is judged just as a lone description would be by the same method. The recursion ends after one level, because a part produced by splitting on the separator no longer contains it, and text with fewer than two parts returns null at once.

To combine the values I considered converting each one to a long and or-ing them. That breaks for an enum based on ulong with the top bit set, and the unsigned counterpart breaks for negative members. Enum.Parse already accepts a comma-separated list of names and works for any underlying type, so I join the found members and let it do the work. If any part is unknown, the whole text counts as unmatched: returning only the recognised half would silently lose a flag. The generic lookup then goes on to strErr as before, and the other one returns null.

The checks in CombineFlags are ordered on purpose. The FlagsAttribute test comes before the text is touched, so a type that is not a flags enum gets null without the text being split. An ordinary enum never accepts joined text, because or-ing its members would produce a meaningless number. Undefined values stay as they are too: ToString returns a bare number for them, that is a single name, and GetField fails on it as today. Changing that is a separate decision about what callers should see.

Tests should pin the round trip for a two-member and a three-member combination through both lookups, including an undecorated member. They should also cover a named composite member, which ToString prints as one name and which must therefore give its own description. Beyond that I want a joined text with one unknown part, joined text against an enum without [Flags], a single undecorated member still giving an empty string, and a description that itself contains the separator. A flags enum based on ulong using its highest bit would guard the choice of Enum.Parse.

@@ -1,12 +1,23 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
 
 namespace AppFrameWork {
 	public static class EnumHelper
 	{
+		private const string FlagSeparator = " | ";
+
+		/// <summary>
+		/// Get the description of an enum value. A combined value of a [Flags] enum gives the
+		/// descriptions of its members joined by " | ", with the field name where there is none.
+		/// </summary>
 		public static string GetEnumDescription(System.Enum value)
 		{
+			string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+			if (names.Length > 1)
+				return string.Join(FlagSeparator, names.Select(name => GetMemberText(value.GetType().GetField(name))));
+
 			FieldInfo fi = value.GetType().GetField(value.ToString());
 
 			DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -17,9 +28,16 @@
 				return "";
 		}
 
+		private static string GetMemberText(FieldInfo field)
+		{
+			// May be user treat field name describing Description attribute, so the name stands in for a missing one.
+			return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute ? attribute.Description : field.Name;
+		}
+
 		/// <summary>
 		/// Get the type from description. If description is not a valid member of Enumeration, 
 		/// Exception is raised while debugging, otherwise the default value is returned.
+		/// For a [Flags] enum, descriptions joined by " | " give the combined value.
 		/// </summary>
 		/// <typeparam name="T">Enum</typeparam>
 		/// <param name="description">Description</param>
@@ -31,20 +49,10 @@
 
 			if (type.IsEnum)
 			{
-				foreach (FieldInfo field in type.GetFields())
-				{
-					if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-					{
-						if (attribute.Description.ToUpper() == description.ToUpper())
-							return (T)field.GetValue(null);
-					}
-					else
-					{
-						// May be user treat field name describing Description attribute, see whether its matching.
-						if (field.Name.ToUpper() == description.ToUpper())
-							return (T)field.GetValue(null);
-					}
-				}
+				Func<string, object> find = text => type.GetFields().FirstOrDefault(f => GetMemberText(f).ToUpper() == text.ToUpper())?.GetValue(null);
+				object value = find(description) ?? CombineFlags(type, description, find);
+				if (value != null)
+					return (T)value;
 			}
 			
 			strErr = $"Invaid Enum descriptio {description} for enum type {type}";
@@ -59,6 +67,7 @@
 		/// <summary>
 		/// Get the type from description. If description is not a valid member of Enumeration, 
 		/// null is returned.
+		/// For a [Flags] enum, descriptions joined by " | " give the combined value.
 		/// </summary>
 		/// <param name="description">Description</param>
 		/// <param name="t">Enum type</param>
@@ -85,7 +94,28 @@
 				}
 			}
 
-			return null;
+			return CombineFlags(type, description, part => GetEnumForDescription(part, type));
+		}
+
+		/// <summary>
+		/// Get the combined value of a [Flags] enum from descriptions joined by " | ".
+		/// null is returned if the enum is not [Flags], or if any part matches no member.
+		/// </summary>
+		private static object CombineFlags(Type type, string text, Func<string, object> find)
+		{
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			string[] parts = text.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+			if (parts.Length < 2)
+				return null;
+
+			object[] values = parts.Select(find).ToArray();
+			if (values.Contains(null))
+				return null;
+
+			// Parse combines the listed members whatever the underlying type of the enum is.
+			return System.Enum.Parse(type, string.Join(", ", values));
 		}
 	}
 
